After a player changes a squad's hero or units in the NPC chain squads dialog, the dialog closes and later opens again as a freshly built list. Nothing ties the new list to the squad that was just changed, so in a chain with more squads than fit on screen the player has to look for that squad again to check the result. When the dialog comes back after either kind of change, the squad that was changed should be in view. If it is already in view, or belongs to another chain, the list should stay where it is.

Both change buttons leave this dialog and come back to it later. The unit handler reads the squad id, closes the dialog and hands the id and `_onSelect` to `UnitSelectDialog`. The hero handler sets the hero through a command and, in that command's callback, closes the hero screen and calls `TryGetOrCreate<NpcChainUnitsDialog>` followed by `Init(onSelect)`. In both cases the squad id is known at the click, and in both cases it is gone by the time the list is built again.

The cause is that the reopened dialog receives only the callback. The elements are disposed and destroyed on every `Init`, so no element survives that could say where the player was. With a short list nobody would notice. Once the rows outgrow the visible area, a change to a squad near the end brings back a list that has no reason to show that squad.

The hero route could simply pass the id along, because the reopening call sits in this class. The unit route cannot: `UnitSelectDialog` reopens this dialog itself with `Init(onSelectCallback)`, and that call has to keep compiling and behaving as it does. So the id has to wait somewhere that outlives the closed instance. I keep it in two private static fields, the chain's event id and the squad id, and both routes use them. `Init` keeps its signature.

I considered storing the container's raw offset and putting it back. That is less code, but it records a number rather than the thing the player cares about, and it goes wrong as soon as a row changes height, which new units might well cause. Remembering the squad and bringing its row into view answers the actual need and survives a different layout.

The remembered squad should be used once. The new `ShowChangedSquad` reads it and clears it before doing anything else, so a later plain opening does not jump. It also compares the stored event id with the current `EventId`, and then looks for an element with the same `SquadId`. If the chain differs or no such squad exists, the list is left alone. I hold the squad id as `object` and compare with `object.Equals`, which handles nulls and otherwise calls the id's own `Equals`, so a boxed number or a string is compared by value.

The two routes store the id at different moments. The hero route does it inside the command's callback, right before reopening, so a hero screen that is left without a choice leaves nothing behind. The unit route has to do it at the click, since the reopening happens elsewhere. If the player backs out of the unit dialog, the id stays until the next `Init`, and reopening the same chain then shows the squad they were about to change. I accept that: it costs one scroll to a sensible place, and the event id check keeps it away from other chains.

To move the list I need the scroll view around `_squadsContainer`. That container is probably inside a `ScrollRect`, but the prefab still has to be checked. I look it up with `GetComponentInParent<ScrollRect>()` instead of adding a serialized field, so no prefab needs rewiring. When there is no scroll view the method returns and the dialog behaves as it does today. This needs the `UnityEngine.UI` import.

Rows instantiated in the same frame have no final positions yet, so I force a layout rebuild of the scroll content before measuring. That exposes a detail in `DestroyItems`: `Destroy` takes effect only at the end of the frame, so when `Init` runs on an instance that still has rows, the old ones are still children of the container while the new ones are laid out. The comment there claims the next `Init` starts from an empty container, which is not strictly so. Deactivating each old row before destroying it makes the layout ignore it, and I correct the comment to match.

The shift is worked out per axis in viewport space, and only for axes the scroll view allows. Take a viewport running from -300 to 300 and a changed row from -700 to -560, below the visible part. Today nothing looks at those numbers, and if the list opens at its top the row stays out of sight. With the new code the shift is the smaller of 400 and 860, so the content moves up by 400 and the row ends at -300 to -160, fully visible at the bottom edge.

A row from 250 to 390 sticks out at the top, gives a shift of -90 and lands at 160 to 300. A row that is already inside gives zero, so the list does not move. A row taller than the viewport cannot fit at all; taking the smaller of the two distances stops it once its top edge meets the viewport's top, so its beginning stays readable. For a row from -900 to -100 that means 400 rather than 600.

The scroll runs after all elements exist and before `NpcChainUnitsTutorialChecker.Init`. If the checker uses element positions, which I have not confirmed, it then finds them where the player will see them. The order of the hero callback is kept: close the hero screen, reopen and fill this dialog, then run `onSelect` when it is not null.

A test should open a chain with enough squads to overflow, change the last squad's units and check that its row lies within the viewport after the dialog returns, then do the same for a hero. It should also pin that a second plain `Init` does not scroll, that a remembered squad from another event id is ignored, and that calling `Init` twice on one open instance still places the row correctly, since that is where leftover rows would distort the layout.

@@ -3,6 +3,7 @@
  * their change buttons elsewhere. Both routes close this dialog first. The unit route hands the
  * squad id and callback to UnitSelectDialog. The hero route opens hero selection and, in the
  * callback of the command that sets the hero, reopens this dialog and then runs the callback.
+ * Both routes note the squad being changed, and the next Init for the same chain scrolls to it.
  * Elements belong to this dialog: they are disposed and destroyed on every Init and on dispose.
  */
 using System;
@@ -13,6 +14,7 @@
 using Evtedor.Models;
 using Evtedor.NpcChain;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Evtedor.Gui.Controllers
 {
@@ -31,6 +33,11 @@
 
         private readonly List<NpcChainsUnitsDialogSquadElement> _elements = new List<NpcChainsUnitsDialogSquadElement>();
         private Action _onSelect;
+
+        // The squad to bring into view on the next Init, and the chain it belongs to. Static,
+        // because the dialog is closed during the choice and another instance may open after it.
+        private static string _changedEventId;
+        private static object _changedSquadId;
 
         private string EventId
         {
@@ -53,6 +60,7 @@
                 element.UnitChangeClicked += OnUnitChangeClicked;
                 _elements.Add(element);
             }
+            ShowChangedSquad();
             // Runs after all elements exist, so the tutorial checker gets the full list.
             NpcChainUnitsTutorialChecker.Init(_logic, _elements);
         }
@@ -60,6 +68,8 @@
         private void OnUnitChangeClicked(UnitsDialogSquadElementBase element)
         {
             var squadId = element.SquadId;
+            // UnitSelectDialog reopens this dialog with the callback only, so the squad is noted here.
+            RememberSquad(EventId, squadId);
             Close();
             _guiManager.ShowDialog<UnitSelectDialog>(true).InitNpcChain(squadId, _onSelect);
         }
@@ -90,21 +100,74 @@
             dialog.HeroSelect += heroId => logic.Commands.SetNpcChainHero(eventId, squadId, heroId, () =>
             {
                 dialog.Close();
+                RememberSquad(eventId, squadId);
                 guiManager.TryGetOrCreate<NpcChainUnitsDialog>(Elravan.Gui.DisplayMode.DialogAddFront).Init(onSelect);
                 if (onSelect != null)
                     onSelect();
             });
         }
 
+        private static void RememberSquad(string eventId, object squadId)
+        {
+            _changedEventId = eventId;
+            _changedSquadId = squadId;
+        }
+
         /// <summary>
-        /// Each element is disposed and then destroyed, and the list is cleared, so the next Init
-        /// starts from an empty container.
+        /// Scrolls the list just far enough to show the remembered squad in full. The squad is
+        /// forgotten at once, so it affects a single Init. Nothing moves if it belongs to another
+        /// chain, is not in the list, or the list is not inside a scroll view.
+        /// </summary>
+        private void ShowChangedSquad()
+        {
+            var squadId = _changedEventId == EventId ? _changedSquadId : null;
+            RememberSquad(null, null);
+            if (squadId == null)
+                return;
+
+            var element = _elements.FirstOrDefault(e => object.Equals(e.SquadId, squadId));
+            var scroll = _squadsContainer.GetComponentInParent<ScrollRect>();
+            if (element == null || scroll == null)
+                return;
+
+            // The elements were created in this frame and have no final positions before a rebuild.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+
+            var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            var view = viewport.rect;
+            var row = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, element.transform);
+            var shift = Vector2.zero;
+            if (scroll.horizontal)
+                shift.x = GetShiftIntoView(row.min.x, row.max.x, view.xMin, view.xMax);
+            if (scroll.vertical)
+                shift.y = GetShiftIntoView(row.min.y, row.max.y, view.yMin, view.yMax);
+            scroll.content.anchoredPosition += shift;
+        }
+
+        /// <summary>
+        /// The smallest shift that puts min..max inside viewMin..viewMax, zero if it is inside
+        /// already. A range larger than the view is aligned to viewMax.
+        /// </summary>
+        private static float GetShiftIntoView(float min, float max, float viewMin, float viewMax)
+        {
+            if (max > viewMax)
+                return viewMax - max;
+            if (min < viewMin)
+                return Mathf.Min(viewMin - min, viewMax - max);
+            return 0f;
+        }
+
+        /// <summary>
+        /// Each element is disposed and then destroyed, and the list is cleared. Destroy takes
+        /// effect at the end of the frame, so elements are deactivated first to keep them out of
+        /// the layout of the next Init.
         /// </summary>
         private void DestroyItems()
         {
             foreach (var element in _elements)
             {
                 element.Dispose();
+                element.gameObject.SetActive(false);
                 Destroy(element.gameObject);
             }
             _elements.Clear();
